Several login attempts on the login screen end without leaving any trace. WeChat login can give up before it starts, Facebook login can end without a usable token, and an id and password login with an empty value is dropped, yet the log often says nothing or does not say which condition applied. We want every such early end to record which kind of login stopped and why, so that a button that seems dead can be diagnosed from the log. Ids, passwords and tokens must never be written there. Login behaviour itself must stay the same.

I start with the places where a login attempt ends on this screen before the scene manager is asked to do anything. WeChatLogin has three guards: no manager, no RegisteringResult, and an app that is not installed. The first two simply return. The third calls CheckAppInstalled and returns. From the log all three look alike, because this method writes nothing in any of them, although a missing manager is a setup fault, a missing registration result may only be a matter of timing, and a missing app is a property of the device.

Facebook has two such spots. When FB.IsLoggedIn is true the code reads AccessToken.CurrentAccessToken, passes it on if it is not null, and otherwise falls through to the return without a word. In CallBackFacebookLogin a null result also returns silently. A non-null result does get a line with Cancelled and Error, but the check after it joins three conditions, and the third, a null AccessToken, is not part of that line. It is the case where the existing output misleads most, since it reads like a success.

The id and password path is similar. The parameterless TryLogin moves focus to the first empty field and returns, which a person at the screen can notice but a log reader cannot. The four-argument TryLogin returns when either value is empty, with no focus change and no output, so a caller that reaches it directly gets no hint at all.

What I want is one recognisable line per early end, naming the login method and the reason. A small private helper, LogLoginStopped, gives all of these lines the same prefix and shape, so one search for "[login]" finds them. Writing a separate Debug.Log at each return would also work, but the wording would soon drift, as the "[test]" messages suggest. The helper is also a natural place to state the rule that ids, passwords and tokens are not passed in, only whether they are present.

I stay with Debug.Log and do not reach for a warning level. Debug here is probably the project's own wrapper and not the engine class, and whether it offers other levels still has to be checked. The alternative of showing an alert to the player is tempting for the WeChat guards, but it would change what the user sees, and CheckAppInstalled probably already deals with the missing app in its own way. This work is about diagnosis only.

In the Facebook callback I split the joined condition into three checks, because a single return cannot say which part was true. The order matters for the message, not for the outcome: any of the three still ends the attempt, and only a result with a token, no cancel and no error goes on to FacebookLogin. I put the error first because its text is the most specific, then the cancel, then the missing token. A failed or cancelled login probably has no token either, so testing the token first would hide the real cause. The existing line with the raw Cancelled and Error values stays, which still covers a result where both are set.

Take a callback result with Cancelled false, an empty Error and a null AccessToken. Today the log shows "[test] result : cancel : False || Error : " and the method returns, leaving the reader to guess. With the new lines the same output is followed by "[login] Facebook login stopped : no error or cancel, but the access token is missing". With Cancelled true and an empty Error, the second line says "cancelled by the user" instead.

For the four-argument TryLogin, take the id "tester01" with an empty password. Today it returns and writes nothing. Afterwards the line carries the brand and platform values it was given and ends with "id empty : False, password empty : True". The id itself does not appear. I print both flags and not just the first missing value, since both can be empty at once. The parameterless overload checks its fields before it calls this one, so an empty form produces one line and not two.

The comment above the WeChat guards says that nothing happens with no manager or no registration result. That stops being accurate once a reason is logged, so it has to be reworded. I also notice that the Facebook button is turned back on in the callback, and the reused-session path never reaches the callback, so a null token there may leave the button disabled. That is a behaviour question to check separately; for now the log line at least makes the situation visible.

A test should pin down that each early end writes exactly one line from the helper with the right reason, that no line contains the id, the password or a token, and that the calls are unchanged: CheckAppInstalled still runs when the app is missing, BrandLogin still runs only when both values are filled, and FacebookLogin receives the token only for a clean result. The callback deserves a case with both Error and Cancelled set, where the error should win.

@@ -424,21 +424,24 @@
 
         private void WeChatLogin()
         {
-            // The WeChat guards run in order. With no manager, or no registration result yet,
-            // nothing happens. If the app is not installed, the manager checks for it and login
-            // stops.
+            // The WeChat guards run in order, and each one logs why login stops. With no manager,
+            // or no registration result yet, nothing else happens. If the app is not installed,
+            // the manager also checks for it.
             if (_weChatManager == null)
             {
+                LogLoginStopped("WeChat", "no WeChatManager was found in the scene");
                 return;
             }
 
             if (_weChatManager.RegisteringResult == null)
             {
+                LogLoginStopped("WeChat", "there is no registration result yet");
                 return;
             }
             
             if (!_weChatManager.RegisteringResult.IsWXAppInstalled)
             {
+                LogLoginStopped("WeChat", "the WeChat app is not installed");
                 _weChatManager.CheckAppInstalled();
                 return;
             }
@@ -486,6 +489,10 @@
                 {
                     FacebookLogin(accessToken);
                 }
+                else
+                {
+                    LogLoginStopped("Facebook", "a session exists, but its current access token is null");
+                }
 
                 return;
             }
@@ -528,15 +535,30 @@
 
             if (result == null)
             {
+                LogLoginStopped("Facebook", "the login callback received no result");
                 return;
             }
 
             Debug.Log($"[test] result : cancel : {result.Cancelled} || Error : {result.Error}");
 
-            // A cancel, an error message or a missing token ends the attempt with no message to
-            // the user.
-            if (result.AccessToken == null || result.Cancelled || !string.IsNullOrEmpty(result.Error))
-            {
+            // An error message, a cancel or a missing token ends the attempt with no message to
+            // the user. They are checked apart so that the log names the cause, with the most
+            // specific one first.
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                LogLoginStopped("Facebook", $"error : {result.Error}");
+                return;
+            }
+
+            if (result.Cancelled)
+            {
+                LogLoginStopped("Facebook", "cancelled by the user");
+                return;
+            }
+
+            if (result.AccessToken == null)
+            {
+                LogLoginStopped("Facebook", "no error or cancel, but the access token is missing");
                 return;
             }
 
@@ -554,6 +576,7 @@
             // The id is checked first. The first empty field gets focus and nothing is submitted.
             if (string.IsNullOrEmpty(InputFieldId.text))
             {
+                LogLoginStopped("Brand", "the id field is empty");
                 InputFieldId.Select();
 
                 return;
@@ -561,6 +584,7 @@
 
             if (string.IsNullOrEmpty(InputFieldPassword.text))
             {
+                LogLoginStopped("Brand", "the password field is empty");
                 InputFieldPassword.Select();
 
                 return;
@@ -576,10 +600,22 @@
         {
             if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(password))
             {
+                // Only the presence of the values is logged, never the values themselves.
+                LogLoginStopped("Brand", $"brand : {brandType}, platform : {platformType}, " +
+                    $"id empty : {string.IsNullOrEmpty(id)}, password empty : {string.IsNullOrEmpty(password)}");
                 return;
             }
 
             _sceneManager.BrandLogin(brandType, id, password);
+        }
+
+        /// <summary>
+        /// Logs why a login attempt ends on this screen before it reaches the scene manager. Do not
+        /// pass ids, passwords or tokens in the reason; say only whether they are present.
+        /// </summary>
+        private static void LogLoginStopped(string loginMethod, string reason)
+        {
+            Debug.Log($"[login] {loginMethod} login stopped : {reason}");
         }
 
         private void SetServiceList()
